Validation errors are hard to act on. When a database has several blocking defects, the exception reports only the first. The user fixes it, runs again, and finds the next one. The individual error texts are also vague. "Invalid bit geometry" does not say which value is wrong. A DLC overflow does not say how many bits the signal needs or how many the message has. A signal with no message name is reported as pointing at message ''. Every blocking defect should be reported in one pass, and each error should state the offending values.

Today `ThrowIfErrors` uses `FirstOrDefault(issue => issue.IsError)` and throws an `InvalidOperationException` carrying only that issue's text. Its own comment admits that later errors are dropped. `Validate` already collects every defect into one list, so the information exists. It is simply discarded at the point where it matters most. A database with a zero CAN identifier and two overflowing signals needs three separate runs before it is clean. The file header repeats the "first blocking issue" behaviour, so that comment has to change along with the method.

I want every error listed in the exception, but a lone error should keep its exact text. A single defect is the common case, and anything that shows the exception message today keeps showing a single issue's sentence. When there are two or more errors, the message becomes a short heading with the count, followed by one numbered line per error in list order. The list order is fixed by the pass order in `Validate`, so the numbering follows the ECU, message and signal passes.

I considered an `AggregateException` with one inner exception per issue. Anyone catching `InvalidOperationException` would then miss it, and inner exceptions are rarely shown to a user anyway. Keeping the same exception type and packing the list into its message changes nothing about how callers catch it. I build the text with `string.Join` and `Environment.NewLine` through a small private helper. That avoids adding an import just for a `StringBuilder`.

The second weakness is the wording of the blocking messages themselves. The geometry check lumps two different problems into "has invalid bit geometry." Those are a negative `StartBit` and a non-positive `BitLength`. A user reading that has to open the signal and guess which field is wrong. I move the description into a private helper that returns null when both values are fine. Otherwise it returns a phrase naming each bad value, so when both are wrong both are reported. The check stays exactly `StartBit < 0` or `BitLength <= 0`, and the `continue` that skips the range check stays. Only the text grows. The helper takes `int` parameters. The existing `int bitsUsed = signal.StartBit + signal.BitLength` shows both values already fit in an int, so passing them needs no cast.

The DLC overflow message currently says only "exceeds message ‘M’ DLC (8)". The method already computes `bitsUsed` and `bitsAvailable`, and they are exactly what a user needs, so I put both into the message. There is one subtle case. `bitsAvailable` is `Math.Max(1, parent.Dlc) * 8`, so a message with DLC 0 or a negative DLC still gets 8 bits. A message reading "DLC (0): it needs 12 bits but only 8 are available" would look contradictory. For that case I append a clause explaining that a DLC of zero or less is treated as one byte. This line also uses curly quotes around the message name while its own signal name uses straight quotes. I switch it to straight quotes, as the other error texts use. The warnings are not touched, because this work is about blocking defects.

The unknown-parent error prints `signal.MessageName` inside quotes. When that name is blank the result reads "points at unknown message ''", which looks like a bug in the validator rather than in the data. I give that case its own sentence saying the signal is not assigned to any message. The match is still done by `Equals` with `OrdinalIgnoreCase`. So a blank name only reaches this branch when no message has that same blank name, and the behaviour of the lookup is unchanged. The `continue` after it also stays.

The zero-identifier error is the only blocking message defect. "Has an empty identifier" is a little indirect about what the code actually tests, so I name the value (CAN ID 0) and say what to do about it. The condition `message.CanId == 0` stays as it is.

Take a signal with `StartBit` 60 and `BitLength` 8 on a message with DLC 8. Today it gives "Signal 'S' exceeds message ‘M’ DLC (8)." With the new lines it gives "Signal 'S' exceeds message 'M' DLC (8): it needs 68 bits but only 64 are available." A signal with `StartBit` -1 and `BitLength` 0 today gives "has invalid bit geometry." It will give "has invalid bit geometry: start bit -1 is negative and bit length 0 must be at least 1." If both of these sit in one database, `ThrowIfErrors` today throws with only the first text. Afterwards it throws "Validation found 2 blocking defects:", followed by two lines numbered 1 and 2, each holding one of those texts.

The only caller elsewhere in the program that I know of enumerates `Validate(db)` filtered to `IsError`. It gets the same number of issues in the same order, each with more detailed text. Nothing there compiles differently. Anything that compares these error strings exactly would need updating, but that is the point of the change. No warning or note text changes, the all-clear note is unaffected, and `IsError` is set by the same factories as before.

Some edge cases for `ThrowIfErrors`. An empty list, or a list of only warnings and notes, returns without throwing, as now. One error throws its own text unchanged. Two or more errors throw the numbered summary. The method materialises the errors with `ToList` once, so an input list is enumerated a single time. The geometry helper never returns an empty string. It either finds at least one problem or returns null, so the error text never ends in a dangling colon.

Tests should pin down several things. A single error still produces exactly its own message. Two errors produce the count heading and both texts in list order. Warnings alone never throw. The geometry message names only the bad value when one is wrong and both when both are. The overflow message reports 68 and 64 for the 60/8/DLC 8 case. A DLC of 0 gets the one-byte explanation. A blank `MessageName` on a signal yields the "not assigned" wording rather than empty quotes.

Finally, the comments. The file header and the comment inside `ThrowIfErrors` both describe the first-error behaviour, so both are rewritten. The comment above the geometry check gains a line saying each bad value is named. The worked example above the range check, 60 plus 8 against 64 bits, stays true.

@@ -3,7 +3,8 @@
  * true) or not. Validate runs three passes in a fixed order (ECU references, then messages, then
  * signals), and all of them append to one shared list, so issues come out grouped by pass. If no
  * pass adds anything, a single note is returned instead, so the list is never empty. ThrowIfErrors
- * then turns the first blocking issue into an exception. Warnings and notes both carry IsError
+ * then turns the blocking issues into one exception that names every one of them (a lone error
+ * keeps its own text). Warnings and notes both carry IsError
  * false and differ only in their text.
  */
 using PrivoTro.Models;
@@ -34,13 +35,31 @@
 
     public static void ThrowIfErrors(IReadOnlyList<ValidationIssue> issues)
     {
-        // Only the first error's text reaches the exception, and any later errors are dropped.
-        // Warnings and notes never throw.
-        ValidationIssue? blocking = issues.FirstOrDefault(issue => issue.IsError);
-        if (blocking is not null)
-        {
-            throw new InvalidOperationException(blocking.Message);
-        }
+        // Every error is reported, not just the first, so one run shows the whole set of
+        // blocking defects. A single error keeps its own text unchanged. Warnings and notes
+        // never throw.
+        List<ValidationIssue> blocking = issues.Where(issue => issue.IsError).ToList();
+        if (blocking.Count == 0)
+        {
+            return;
+        }
+
+        if (blocking.Count == 1)
+        {
+            throw new InvalidOperationException(blocking[0].Message);
+        }
+
+        throw new InvalidOperationException(FormatBlockingSummary(blocking));
+    }
+
+    /// <summary>
+    /// Builds a heading with the error count followed by one numbered line per error, in the
+    /// order the passes produced them.
+    /// </summary>
+    private static string FormatBlockingSummary(IReadOnlyList<ValidationIssue> blocking)
+    {
+        IEnumerable<string> lines = blocking.Select((issue, index) => $"  {index + 1}. {issue.Message}");
+        return $"Validation found {blocking.Count} blocking defects:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
     }
 
     private static void AddEcuCoverageIssues(NetworkDatabase database, List<ValidationIssue> issues)
@@ -89,7 +108,7 @@
             // signal mapping are only warnings.
             if (message.CanId == 0)
             {
-                issues.Add(Error($"Message '{message.MessageName}' has an empty identifier."));
+                issues.Add(Error($"Message '{message.MessageName}' has an empty identifier (CAN ID 0); assign a non-zero identifier before generating code."));
             }
 
             if (message.Dlc <= 0)
@@ -117,16 +136,21 @@
 
             if (parent is null)
             {
-                issues.Add(Error($"Signal '{signal.SignalName}' points at unknown message '{signal.MessageName}'."));
+                // A blank name gets its own wording instead of quoting an empty message name.
+                issues.Add(Error(string.IsNullOrWhiteSpace(signal.MessageName)
+                    ? $"Signal '{signal.SignalName}' is not assigned to any message."
+                    : $"Signal '{signal.SignalName}' points at unknown message '{signal.MessageName}'."));
                 // Without a parent there is no DLC to check against, so the geometry checks are
                 // skipped.
                 continue;
             }
 
-            // Bad geometry also skips the range check below.
-            if (signal.StartBit < 0 || signal.BitLength <= 0)
-            {
-                issues.Add(Error($"Signal '{signal.SignalName}' has invalid bit geometry."));
+            // Bad geometry also skips the range check below. The message names each value that
+            // is out of range, so both are reported when both are wrong.
+            string? geometryProblem = DescribeGeometryProblem(signal.StartBit, signal.BitLength);
+            if (geometryProblem is not null)
+            {
+                issues.Add(Error($"Signal '{signal.SignalName}' has invalid bit geometry: {geometryProblem}."));
                 continue;
             }
 
@@ -136,7 +160,8 @@
             int bitsAvailable = Math.Max(1, parent.Dlc) * 8;
             if (bitsUsed > bitsAvailable)
             {
-                issues.Add(Error($"Signal '{signal.SignalName}' exceeds message ‘{parent.MessageName}’ DLC ({parent.Dlc})."));
+                string dlcNote = parent.Dlc <= 0 ? ", since a DLC of zero or less is treated as one byte" : string.Empty;
+                issues.Add(Error($"Signal '{signal.SignalName}' exceeds message '{parent.MessageName}' DLC ({parent.Dlc}): it needs {bitsUsed} bits but only {bitsAvailable} are available{dlcNote}."));
             }
         }
 
@@ -166,6 +191,26 @@
     }
 
     /// <summary>
+    /// Returns null when the geometry is valid, otherwise a phrase naming each bad value, for
+    /// example "start bit -1 is negative and bit length 0 must be at least 1".
+    /// </summary>
+    private static string? DescribeGeometryProblem(int startBit, int bitLength)
+    {
+        List<string> problems = [];
+        if (startBit < 0)
+        {
+            problems.Add($"start bit {startBit} is negative");
+        }
+
+        if (bitLength <= 0)
+        {
+            problems.Add($"bit length {bitLength} must be at least 1");
+        }
+
+        return problems.Count == 0 ? null : string.Join(" and ", problems);
+    }
+
+    /// <summary>
     /// The three factories differ only in IsError, so callers can tell errors from the rest, but
     /// not warnings from notes.
     /// </summary>
